In the spring bazooka special, the launched fighter first slides forward along the aim in a few short steps, then goes into the real rush. Nothing it touches during that slide is hit. A target standing right beside the launch spot can be passed completely and take no damage, although the fighter's body visibly runs through it.

Targets touched during the slide should be hit just as they are in the rush: same damage, effects and knockback, once per contact, and included in the skill's total. Hits in the slide must not slow the launch. The launch itself and the rush should otherwise behave as they do now.

The bazooka sequence has two stretches in which the launched fighter travels along the aim. The first is the run of recoil steps, where `setNowPos` is called with a quarter of `tmpvect` at a time while the body scale returns to normal. The second is the rush, where `_BazookaMain` owns the motion. Only the second looks for contacts. The recoil steps write a position, wait, and write the next one, and no target is compared with the fighter in between.

The cause is where the contact test lives. It sits inline inside `_BazookaMain`, behind the check that `_move_spd` is at least 8.0, so nothing outside a rush step can run it. The recoil is a separate piece of the coroutine that finishes before the launch sets a speed. The distance covered there is 48 units, which is not small next to the summed `sizeH` radii the test uses.

An example shows the loss. I assume two bodies with `sizeH` 30, so contact means a distance of 60 or less, and I put the landing point at (0, 0) with the aim along positive x. A target stands at (20, 50). The recoil takes the fighter to (48, 0) with no test. If the launch speed is 20 and the first rush step moves before it tests, as it probably does, the first comparison happens at (68, 0). The distance is then about 69.3, which is over 60, so the pair's record is cleared and no hit is scored. Every later step is further away until a wall sends the fighter back.

With contacts tested after each recoil step, the same target is compared when the fighter is at (8, 0). The distance is about 51.4, which is inside 60, so the target is hit on the first test. That is what a player expects, because the two bodies overlap on screen at that moment.

A second example should not change. With the same sizes and a target at (110, 0), the six recoil positions give distances of 102, 94, 86, 78, 70 and 62. None is a contact, so the slide scores nothing. The first rush step at (68, 0) gives 42 and scores the hit, exactly as it does under the present lines. Only targets near the launch spot see a difference.

I want one contact rule, not two. The inline test does more than compare distances: it clears the record on separation, skips targets in knockback, plays the sound, shows the effect, books the damage and knocks the target back. Copying that into the coroutine would let the two copies drift apart. So I move the loop into its own method, `_BazookaChkHitTarget`, and let both the rush and the recoil call it. The body keeps its order of operations, and `_BazookaMain` keeps the 8.0 threshold around the call.

The other route the code suggests is to drive the slide through `_BazookaMain` itself by giving the fighter a low speed for those steps. I reject that. A rush step also handles walls: it raises `G_AtkSpCnt` and starts the 0.08 pause, so a slide near the rope could stall and use up a bounce before the launch. A hit would also take 2% off a speed of 8.0, leaving 7.84, which falls under the threshold and would silence the rest of the slide unless the speed were restored each time. Separating the contact test from the motion avoids all of this.

Speed needs care, because the moved loop multiplies `_move_spd` by 0.98 on every hit and stores the result on the attacker. During the recoil the fighter has no launch speed yet. I pass 0.0 there, so the stored value after a hit is 0.0 and nothing can start the fighter moving early. The launch then writes `BLK_MOVE_SPEED` as it does now, so a hit in the slide costs the rush nothing. In the rush the current `_move_spd` is passed in, and several hits in one step still compound, so 20 becomes 19.6 and then 19.208.

Direction is the other piece of attacker state that is not ready in time. At present `setMoveDir(TgtAng)` comes at the launch, after the recoil. The hit effect is handed the attacker's status, and it or the knockback probably reads the direction from it. I therefore set the aim before the first contact test. I leave the launch's own `setMoveDir` where it is, so the rush starts from the same explicit direction whatever happened just before it.

Double hits are the obvious worry once there are more tests, and the existing record already covers it. A scored hit calls `HitManager.setHit` for the pair, and the next test skips that pair until the distance exceeds the summed radii and the record is cleared. A target struck on the first recoil step that still overlaps at the launch is therefore not struck again by the first rush step. A target that separates and is met again can be hit again, which is the rule the rush follows today.

The tests go after the wait that closes each recoil step, just before the next body scale is applied, with a final one ahead of the launch. Every recoil position is examined, and the gap between two tests in the slide is 8 units, finer than a rush step at 20. I do not add a test at the landing point itself. The first recoil position lies only 8 units further on, so any overlap it would add is marginal, and the wind-up there is meant to be harmless.

The damage reaches the total without extra work. The coroutine already passes `dmage_sum` by reference into the rush, and the recoil calls use the same variable and the same `atack_id`. Whatever the slide scores is simply there when the rush starts adding to it. The locals `hit_dmg_pwr`, `hit_dmg_sum` and `hit_weak` are used only by the contact test, so they move along with it and leave `_BazookaMain`.

Wall handling in the slide stays as it is. The recoil positions are still written with `setNowPos`, and the first rush step still deals with whatever edge the fighter is near. One thing to check in play is whether the hit effect assumes the exhaust is already burning, because `ShotFireON` only comes at the launch. I expect it does not, since the exhaust is switched separately from the hit effect.

A test should place a target beside the launch spot, as in the first example, and expect exactly one hit before the launch with its damage in the total. A second case should leave a struck target overlapping into the first rush step and expect no second hit. A third should confirm that the launch speed equals `BLK_MOVE_SPEED` after a slide hit, and a fourth that a distant target straight ahead gets the same result as today. The sequence is started from the skill code as `_PhaseSP_Bazooka()` with no arguments, and that call needs no change.

@@ -224,6 +224,13 @@
 
         yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.01656659f);
 
+        // The recoil steps carry the fighter 48 units along the aim, so targets can already be
+        // touched here. Contacts are tested after every step. Speed 0.0 is passed because the
+        // launch speed is not set yet, so a hit here costs the rush nothing. The aim is set first
+        // because the hit handling receives the fighter's status.
+        SpSts.setMoveDir(TgtAng);
+        _BazookaChkHitTarget(ref dmage_sum, atack_id, 0.0);
+
         SpBall.SetBodyScale(new Vector2(0.7f, 1.0f));
         SpSts.setNowPos(new Vector3(
             SpSts.nowpos.x + (float)(tmpvect.x / 4.0),
@@ -233,6 +240,8 @@
 
         yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.01656659f);
 
+        _BazookaChkHitTarget(ref dmage_sum, atack_id, 0.0);
+
         SpBall.SetBodyScale(new Vector2(0.8f, 0.9f));
         SpSts.setNowPos(new Vector3(
             SpSts.nowpos.x + (float)(tmpvect.x / 4.0),
@@ -242,6 +251,8 @@
 
         yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.01656659f);
 
+        _BazookaChkHitTarget(ref dmage_sum, atack_id, 0.0);
+
         SpBall.SetBodyScale(new Vector2(0.9f, 0.8f));
         SpSts.setNowPos(new Vector3(
             SpSts.nowpos.x + (float)(tmpvect.x / 4.0),
@@ -250,6 +261,8 @@
             ), true);
 
         yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.01656659f);
+
+        _BazookaChkHitTarget(ref dmage_sum, atack_id, 0.0);
 
         SpBall.SetBodyScale(new Vector2(1.0f, 0.7f));
         SpSts.setNowPos(new Vector3(
@@ -260,6 +273,8 @@
         yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.01656659f);
 
 
+        _BazookaChkHitTarget(ref dmage_sum, atack_id, 0.0);
+
         SpBall.SetBodyScale(new Vector2(1.0f, 1.0f));
         SpSts.setNowPos(new Vector3(
            SpSts.nowpos.x + (float)(tmpvect.x / 4.0),
@@ -269,6 +284,9 @@
         yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.01656659f);
 
         SpBall.SetBodyOffset(new Vector2(0.0f, 0.0f));
+
+        // Covers the last recoil position; after this the rush steps test contacts themselves.
+        _BazookaChkHitTarget(ref dmage_sum, atack_id, 0.0);
 
         // Launch: direction TgtAng at BLK_MOVE_SPEED with the exhaust effect on; from here
         // _BazookaMain owns the motion.
@@ -369,9 +387,6 @@
         bool                    _cnt_flag       = true;
         double                  _move_spd       = 0.0;
         double                  g;
-        int                     hit_dmg_pwr;
-        int                     hit_dmg_sum = 0;
-        bool                    hit_weak = false;
 
         // The 0.08 s pause counts down without moving. When it expires, the sprite is turned to
         // the new move direction minus 90 degrees. The exhaust is relit only while fewer than two
@@ -429,89 +444,94 @@
                 G_AtkSpWait = 0.08f;
             }
 
-            ChrStatus send_status = G_Ring.ChrList[_atkid];
-            ChrStatus tgt_status;
             // Hits are tested only at speed 8 or above, so a slowing fighter stops dealing damage
             // before it stops moving.
             if (_move_spd >= 8.0)
             {
-                for (int ii = 0; ii < 20; ii++)
+                _BazookaChkHitTarget(ref _dmage_sum, _atkid, _move_spd);
+            }
+        }
+        // The exhaust is switched off only on the step that ends the rush.
+        if (_cnt_flag == false)
+        {
+            G_ChrBall[_atkid].ShotFireOFF();
+        }
+        return _cnt_flag;
+    }
+
+    /// <summary>
+    /// Tests the launched fighter against every target at its current position. Each new hit's
+    /// damage is added to _dmage_sum. _move_spd is the fighter's speed now; every hit lowers it and
+    /// stores the lowered value on the fighter, so 0.0 stays 0.0.
+    /// </summary>
+    void _BazookaChkHitTarget(ref int _dmage_sum, int _atkid, double _move_spd)
+    {
+        ChrStatus send_status = G_Ring.ChrList[_atkid];
+        for (int ii = 0; ii < 20; ii++)
+        {
+            ChrStatus tgt_status = G_Ring.ChrList[ii];
+            if (tgt_status.isTargetChr() == true)
+            {
+                float X = tgt_status.nowpos.x - send_status.nowpos.x;
+                float Y = tgt_status.nowpos.y - send_status.nowpos.y;
+                double dist = Math.Sqrt((X * X) + (Y * Y));
+                // Circle test on summed sizeH. Separating clears the pair's hit record, so a target
+                // can be hit again after each new contact but only once per overlap.
+                if (dist > (send_status.sizeH + tgt_status.sizeH))
                 {
-                    tgt_status = G_Ring.ChrList[ii];
-                    if (tgt_status.isTargetChr() == true)
+                    HitManager.clrHit(_atkid, ii);
+                }
+                else
+                {
+                    // Targets already in knockback and pairs already hit in this overlap are
+                    // skipped.
+                    if ((G_ChrBall[ii].GetConf() != ChrBall.CONF_STS.CONF_KNOCKBACK)
+                    && (HitManager.chkHit(_atkid, ii) == false))
                     {
-                        float X = tgt_status.nowpos.x - send_status.nowpos.x;
-                        float Y = tgt_status.nowpos.y - send_status.nowpos.y;
-                        double dist = Math.Sqrt((X * X) + (Y * Y));
-                        // Circle test on summed sizeH. Separating clears the pair's hit record, so
-                        // a target can be hit again after each new contact but only once per
-                        // overlap.
-                        if (dist > (send_status.sizeH + tgt_status.sizeH))
-                        {
-                            HitManager.clrHit(_atkid, ii);
-                        }
-                        else
-                        {
-                            // Targets already in knockback and pairs already hit in this overlap
-                            // are skipped.
-                            if ((G_ChrBall[ii].GetConf() != ChrBall.CONF_STS.CONF_KNOCKBACK) 
-                            && (HitManager.chkHit(_atkid, ii) == false))
-                            {
-                                Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_33, 1f);
-                                hit_weak = ChkHitWeak(ii, _atkid, -1, true);
-                                hit_dmg_pwr = GetSkillDamageWeakCheck(ii, hit_weak);
-
-
-                                Vector2 midpos = NikuMath.GetMedPoint(
-                                      send_status.nowpos2,
-                                      tgt_status.nowpos2);
-
-                                _SetSkillHitEffect(
-                                    G_Ring.G_PhaseID,
-                                    ii,
-                                    midpos,
-                                    0.2f,
-                                    true, // 即時削り
-                                    hit_weak,
-                                    G_Ring.ChrList[_atkid],
-                                    1.0f,
-                                    1.0f,
-                                    false
+                        Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_33, 1f);
+                        bool hit_weak = ChkHitWeak(ii, _atkid, -1, true);
+                        int hit_dmg_pwr = GetSkillDamageWeakCheck(ii, hit_weak);
+
+                        Vector2 midpos = NikuMath.GetMedPoint(
+                              send_status.nowpos2,
+                              tgt_status.nowpos2);
+
+                        _SetSkillHitEffect(
+                            G_Ring.G_PhaseID,
+                            ii,
+                            midpos,
+                            0.2f,
+                            true, // 即時削り
+                            hit_weak,
+                            send_status,
+                            1.0f,
+                            1.0f,
+                            false
+                        );
+
+                        HitManager.setHit(_atkid, ii, send_status.nowpos2);
+
+                        // hit_dmg_sum holds only this hit's damage; the running total is
+                        // _dmage_sum.
+                        int hit_dmg_sum = (int)ACTUAL_SP_UpdateDmage(
+                                ii,
+                                G_Ring.G_PhaseID,
+                                hit_dmg_pwr,
+                                -1,
+                                HIT_COUNT_TYPE.LAST
                                 );
 
-                                HitManager.setHit(_atkid, ii, G_Ring.ChrList[_atkid].nowpos2);
-
-                                // hit_dmg_sum holds only this hit's damage; the running total is
-                                // _dmage_sum.
-                                hit_dmg_sum =(int)ACTUAL_SP_UpdateDmage(
-                                        ii,
-                                        G_Ring.G_PhaseID,
-                                        hit_dmg_pwr,
-                                        -1,
-                                        HIT_COUNT_TYPE.LAST
-                                        );
-
-                                SetHitDmagePos(ii, _atkid, hit_dmg_sum, true, false, true);
-                                _dmage_sum = _dmage_sum + hit_dmg_sum;
-
-                                // Each hit knocks the target back and costs 2% speed; 20 becomes
-                                // 19.6.
-                                G_ChrBall[ii].SetKnockBack();
-                                _move_spd *= 0.98;
-                                G_Ring.ChrList[_atkid].setMoveSpd(_move_spd);
-                            }
-                        }
-
+                        SetHitDmagePos(ii, _atkid, hit_dmg_sum, true, false, true);
+                        _dmage_sum = _dmage_sum + hit_dmg_sum;
+
+                        // Each hit knocks the target back and costs 2% speed; 20 becomes 19.6.
+                        G_ChrBall[ii].SetKnockBack();
+                        _move_spd *= 0.98;
+                        send_status.setMoveSpd(_move_spd);
                     }
                 }
             }
         }
-        // The exhaust is switched off only on the step that ends the rush.
-        if (_cnt_flag == false)
-        {
-            G_ChrBall[_atkid].ShotFireOFF();
-        }
-        return _cnt_flag;
     }
 
     public void PhaseHellBlizzardCrashStart()
